The ticket dialog's customer data offers the company only as separate pieces. Showing it on one line means joining them in the view, which leaves stray separators when a piece is missing or there is no company. Offer a ready one-line company text without gaps, and nothing when there is no company.

The constructor takes the company apart into display values, and the postal code and city are concatenated with a fixed space. With no company, CompanyPostalCode is a single space rather than null, as the comment there says. Anything that wants the company on one line has to know this quirk and deal with absent parts itself. A plain format such as name, street and postal code with commas between them gives ", ,  " for a customer without a company, which looks like broken data.

I want the joined text here, where the entity is at hand, as a new property CompanySummary. Making CompanyPostalCode null when there is no company would remove one of the quirks, but it changes a value that existing bindings may already receive, and it still leaves the separators to the view. So the existing values stay as they are, and a small helper skips null or blank parts and trims the rest. Trimming matters because a city without a postal code arrives as " Berlin".

With name "Firma A", street "Hauptstr. 1", postal code "12345" and city "Berlin", CompanyPostalCode is "12345 Berlin" and the summary becomes "Firma A, Hauptstr. 1, 12345 Berlin". If the street is null, it is "Firma A, 12345 Berlin". With no company, the three parts are null, null and " ", so nothing is joined and the summary is null, which a view can use to hide the line.

The property is get-only and filled once, in the same way as CustomerNumber. It therefore describes the customer as passed in and does not follow a later assignment to CompanyPostalCode; the doc comment should say so. That fits how the dialog works, since the controller builds a new KundeViewModel when a customer is taken over. Tests should pin the full case, a missing street, a city without a postal code, and the null result without a company.

@@ -40,9 +40,16 @@
         // and "Berlin" give "12345 Berlin".
         CompanyPostalCode = kunde.Company?.PostalCode + " " + kunde.Company?.City;
         CustomerNumber = kunde.Nummer;
+        CompanySummary = JoinFilledParts(kunde.Company?.Name, kunde.Company?.Street, CompanyPostalCode);
     }
 
     public string CustomerNumber { get; }
+
+    /// <summary>
+    /// Company name, street and city on one line, without the parts that are missing. Null when
+    /// there is nothing to show. Set once from the customer; later property changes do not alter it.
+    /// </summary>
+    public string CompanySummary { get; }
 
     public string FullCustomerName
     {
@@ -130,4 +137,18 @@
     {
         return _customer;
     }
+
+    private static string JoinFilledParts(params string[] parts)
+    {
+        string joined = null;
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                joined = (joined == null ? "" : joined + ", ") + part.Trim();
+            }
+        }
+
+        return joined;
+    }
 }
